The material queries that filter by time build their date bounds by formatting the DateTime with the machine's current culture. On a culture with a non-Gregorian default calendar, or a different time separator, the bound no longer means what the user picked, and the query returns nothing. The same culture dependence affects the id lists used for deletes and the stock value written by stock-in and check. The SQL text should come out the same whatever culture the application runs under, so these filters and writes behave identically on every workstation.

Three read methods append time bounds to their SQL as string literals. GetMaterialCheckRecord filters a.time, GetMaterialSaleDetail filters hr.checkoutTime and GetMaterialStockRecord filters ms.time, each with ((DateTime)x).ToString("yyyy-MM-dd HH:mm:ss"). The format string looks fixed, but ToString with a custom pattern still uses the current thread culture. That culture supplies the calendar used for yyyy, MM and dd, and ":" in a custom pattern is a placeholder for the culture's time separator, not a literal colon.

The calendar case shows the problem clearly. Under th-TH the default calendar is the Thai Buddhist one, so a startTime of 1 May 2024 at midnight becomes "2567-05-01 00:00:00". The query then asks for a.time >= '2567-05-01 00:00:00', and MySQL compares that as a datetime that is more than five centuries in the future. The check record list, the sale detail page and the stock record page all come back empty, and totalCount in the paged methods is 0. An endTime bound has the opposite effect and lets every row through. A culture whose time separator is not a colon produces text such as "00.00.00", which MySQL does not read the way the user meant either.

The cause is the same in all six places: a value is turned into SQL text through the current culture. Because the three methods pass only a SQL string to MySqlHelper.ExecuteScalar and ExecuteDataTable, and every call in this file uses that string-only form, I do not switch these queries to bound parameters. The date has to stay a literal. The fix is to format it with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and a colon separator. I add one private static helper, ToSqlTime, next to Escape and ToIdList, so that all three methods share a single way of writing a bound instead of repeating the format string and culture six times. That needs a using for System.Globalization. With the helper, the Thai example produces "2024-05-01 00:00:00", whatever the current culture is.

ToIdList has the same weakness in a less obvious place. It keeps an entry when long.TryParse(s, out value) succeeds, and that overload also reads the sign with the current culture. It then joins the original text, not the parsed number. Under a culture whose negative sign is not the ASCII hyphen, an entry such as "−4" with that culture's sign passes the filter and reaches MySQL verbatim as "in(−4)". That is a syntax error, so DeleteMaterial or DeleteMaterialType throws instead of returning a result. Parsing with NumberStyles.Integer and the invariant culture keeps exactly what the invariant rules accept. Plain digits, a leading hyphen and surrounding whitespace behave as they do now, so "1, '2',abc" still becomes "1,2". The culture-specific sign is dropped like any other non-numeric entry. I update the doc comment to state this.

DoStock and DoCheck finish with an update built by concatenation: "update materials set stor=" + sr.stor + " where id=" + sr.matId, and the same with record.stora. If stor is a fractional type, which I still have to check in the model, a culture with a comma decimal separator turns 30.5 into "set stor=30,5 where", the update fails, and the whole transaction rolls back with false. Even for integer values the text goes through the culture. These two statements already run on a MySqlCommand that carries parameters. So here, unlike the read methods, the natural fix is to bind @stor and @matId (or @stora and @matId) after clearing the insert's parameters. The value then reaches the server in its typed form and never becomes text.

I considered an alternative for the updates: skipping the clear, because the insert already bound @stor or @stora and @matId with the same values. That would rely on the connector tolerating parameters the update does not use, and it would hide which values the update really takes. Clearing and binding exactly the two values keeps each statement self-contained, and the comment in DoStock that describes inline values has to be rewritten anyway.

Callers see no difference in signatures or in results under a Gregorian culture with a colon time separator, such as en-US or zh-CN. In those cultures the invariant output is byte-for-byte the same as today, so an existing call like GetMaterialSaleDetail(1, "malt", DateTime.Today, null, 1, 10, out total) still finds its single row. DoStock with stor = 30 and DoCheck with storb = 24, stora = 18 still write 30 and 18 and return true. DeleteMaterial("1," + lemon) still deletes the same ids.

Some things stay as they are. Both bounds remain inclusive, and each can still be omitted on its own. The order by and the count-then-limit sequence in the paged methods are untouched. The comments about inclusive bounds remain accurate, and I extend the one in GetMaterialCheckRecord to say that the literal no longer depends on culture. Escape and the keyword filters are unaffected. Typed integer concatenations such as " and m.typeId=" + typeId are left alone, because an int is written with a culture-specific sign only when negative, and in the filter methods typeId is only appended when it is positive.

The edge cases sit mostly in the conversion. Nullable bounds are still checked against null before the cast, so ToSqlTime only ever receives a real DateTime. DateTime.MinValue or MaxValue formats fine under the invariant culture, while under some calendars those values are out of range and throw. The invariant helper removes that failure too. For ToIdList, null and empty input still return unchanged. An input with no numeric entries still yields an empty string, so what happens to "in()" is not changed here.

A test should pin the culture behaviour directly. It sets CultureInfo.CurrentCulture to th-TH, stocks a material with DoStock, and asserts that GetMaterialStockRecord(DateTime.Today, null, "m", 0, 1, 10, out total) returns the row with total equal to 1. It repeats that for GetMaterialCheckRecord after a DoCheck, then restores the culture in a finally block.

A second test uses a culture whose decimal separator is a comma and checks that DoCheck still returns true and that the material's stor reads back as stora. A third calls DeleteMaterial with an entry using a non-ASCII minus sign and expects a false result rather than an exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Fendanor.Model;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -353,12 +354,13 @@
             }
             if (startTime != null)
             {
-                // Both time bounds are inclusive, and either one may be omitted on its own.
-                sql += " and a.time>='" + ((DateTime)startTime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                // Both time bounds are inclusive, and either one may be omitted on its own. The
+                // literal is written by ToSqlTime, so it does not depend on the current culture.
+                sql += " and a.time>='" + ToSqlTime((DateTime)startTime) + "'";
             }
             if (endTime != null)
             {
-                sql += " and a.time<='" + ((DateTime)endTime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += " and a.time<='" + ToSqlTime((DateTime)endTime) + "'";
             }
             sql += " order by a.time desc ";
             DataTable dt = MySqlHelper.ExecuteDataTable(sql);
@@ -428,11 +430,11 @@
 
             if (startTime != null)
             {
-                sql += " and hr.checkoutTime>='" + ((DateTime)startTime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += " and hr.checkoutTime>='" + ToSqlTime((DateTime)startTime) + "'";
             }
             if (endTime != null)
             {
-                sql += " and hr.checkoutTime<='" + ((DateTime)endTime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += " and hr.checkoutTime<='" + ToSqlTime((DateTime)endTime) + "'";
             }
 
             // Unlike GetMaterial, the type filter and the keyword filter can both apply at once.
@@ -487,11 +489,11 @@
             }
             if (startTime != null)
             {
-                sql += " and ms.time>='" + ((DateTime)startTime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += " and ms.time>='" + ToSqlTime((DateTime)startTime) + "'";
             }
             if (endTime != null)
             {
-                sql += " and ms.time<='" + ((DateTime)endTime).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += " and ms.time<='" + ToSqlTime((DateTime)endTime) + "'";
             }
             if (typeId > 0)
             {
@@ -544,10 +546,12 @@
                     cmd.CommandText = sql;
                     cmd.Parameters.AddRange(paramList.ToArray());
                     cmd.ExecuteNonQuery();
-                    string sql1 = "update materials set stor=" + sr.stor + " where id=" + sr.matId;
-                    // Clears the insert's parameters before the second statement, which carries
-                    // its values inline instead of as parameters.
+                    // Clears the insert's parameters and binds the new stock and the material id
+                    // again, so the update does not depend on how the current culture prints them.
+                    string sql1 = "update materials set stor=@stor where id=@matId";
                     cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new MySqlParameter("@stor", sr.stor));
+                    cmd.Parameters.Add(new MySqlParameter("@matId", sr.matId));
                     cmd.CommandText = sql1;
                     cmd.ExecuteNonQuery();
                     // One commit covers both statements, so a failed update also discards the
@@ -595,9 +599,12 @@
                     cmd.Parameters.AddRange(paramList.ToArray());
                     cmd.ExecuteNonQuery();
                     // Like DoStock, this writes an absolute value: record.stora becomes the stored
-                    // quantity.
-                    string sql1 = "update materials set stor=" + record.stora + " where id=" + record.matId;
+                    // quantity. Both values are bound as parameters rather than printed into the
+                    // statement, so the current culture cannot change them.
+                    string sql1 = "update materials set stor=@stora where id=@matId";
                     cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new MySqlParameter("@stora", record.stora));
+                    cmd.Parameters.Add(new MySqlParameter("@matId", record.matId));
                     cmd.CommandText = sql1;
                     cmd.ExecuteNonQuery();
                     myTrans.Commit();
@@ -685,13 +692,24 @@
         /// <summary>
         /// Splits on commas, trims spaces and single quotes from each entry, and keeps only entries
         /// that parse as a long: "1, '2',abc" becomes "1,2". A null or empty input is returned
-        /// unchanged, and input with no numeric entries becomes an empty string.
+        /// unchanged, and input with no numeric entries becomes an empty string. Parsing uses the
+        /// invariant culture, so an entry is kept only if MySQL can read its text as a number.
         /// </summary>
         private static string ToIdList(string ids)
         {
             if (string.IsNullOrEmpty(ids)) return ids;
             long value;
-            return string.Join(",", ids.Split(',').Select(s => s.Trim(' ', '\'')).Where(s => long.TryParse(s, out value)).ToArray());
+            return string.Join(",", ids.Split(',').Select(s => s.Trim(' ', '\'')).Where(s => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a time as a MySQL datetime literal body, "yyyy-MM-dd HH:mm:ss", using the
+        /// invariant culture so the Gregorian calendar and a colon separator are always used,
+        /// whatever culture the application runs under.
+        /// </summary>
+        private static string ToSqlTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
     }
